The price level lookup gives up completely when one of the ten slot columns holds something that cannot be read as a whole number. An id correctly stored in a later slot is then reported as -1, exactly as if it had never been assigned, so one bad setting hides the valid ones after it. A slot that cannot be read should count as not matching and still be logged, while the remaining slots are checked in order. Ids found today must keep the slot number they get now.

The lookup compares the requested id with mt_MultiStoreId1 to mt_MultiStoreId10 in turn and returns the number of the first slot that holds it. Each comparison casts the column value to int? on the spot. A null passes that cast and simply fails to match, but a value with no conversion to int?, such as text, or a column the row does not have, makes the expression throw. All ten comparisons share the one surrounding catch, which logs the exception and returns -1. So the first slot that cannot be read ends the whole scan, and nothing after it is ever looked at.

Suppose slot 1 holds the text "abc", slot 2 holds 7, and the caller asks for 7. Today the cast on slot 1 throws, the catch runs and the answer is -1, although the id sits in the very next column. With the scan continuing past slot 1, the failure is logged and the answer is 2. If instead slot 1 holds 7 and slot 3 is the unreadable one, asking for 7 gives 1 today and still gives 1, because the scan returns before it reaches slot 3.

The failure has to be contained where the value is read, so I move the read and the comparison into a small private method, PriceLevelSlotHolds, with its own try and catch. The cast must happen inside that method, not while its argument is being evaluated, otherwise the exception would still escape to the outer catch. That is why each slot is passed as a Func<int?> and not as a value. The ten lines keep their shape, their order and their return numbers, so it stays easy to see which column maps to which slot.

The obvious alternative is to collect the ten values into an array and loop over it. That would make things worse: building the array reads every column up front, so an unreadable slot 10 would break even a lookup that matches slot 1 and works today. Another option is a more lenient conversion that parses text into numbers, but that would start accepting values which do not match now, and it would be guessing at what a malformed setting was meant to say. Skipping the slot makes no such guess.

The outer catch stays, because a failure that is not tied to a single slot still has to end in -1. I add a comment there saying so, since the boundary between the two handlers is otherwise easy to miss. The new method logs through the same ExceptionUtilities.LogException call with the same arguments, so a bad setting remains as visible as before. What differs is the number of entries: a row with several unreadable slots now logs one for each slot the scan passes, where today it logs only the first. With ten slots that is bounded, and it covers every bad column the scan reaches.

One consequence deserves a thought. If the unreadable slot was itself meant to hold the requested id, and a later slot holds it as well, the later number is returned. I accept that, because the later slot really does contain the id, while the earlier one contains nothing usable. If no readable slot matches, the result is still -1, and null slots still never match. The header comment describes when -1 is returned, so it gains a sentence about unreadable slots.

A test should pin down an unreadable slot before the matching one, expecting the later slot number, and an unreadable slot after the match, expecting the same number as today. It should also cover a row where the only candidate is unreadable, expecting -1, and an id held in slots 2 and 5, expecting 2. The last one guards the first-hit rule that the comment above the comparisons promises.

@@ -1,7 +1,8 @@
 /*
  * Translates a Zenrilio price level id into a slot number from 1 to 10 by finding which of ten
  * columns in the first fnx_ParametrSynch row holds it, returning -1 when nothing matches or the
- * lookup fails.
+ * lookup fails. A slot whose value cannot be read is logged and counts as not matching, so it does
+ * not hide the slots after it.
  */
 using Zenrilio.ConnectorAPI.DTO;
 using Zenrilio.ConnectorAPI.Interfaces;
@@ -36,25 +37,42 @@
                 {
                     // Slots are checked in order and the first hit wins, so an id stored in slots
                     // 2 and 5 yields 2; null columns never match.
-                    if ((int?)setting.mt_MultiStoreId1 == zenrilioId) return 1;
-                    if ((int?)setting.mt_MultiStoreId2 == zenrilioId) return 2;
-                    if ((int?)setting.mt_MultiStoreId3 == zenrilioId) return 3;
-                    if ((int?)setting.mt_MultiStoreId4 == zenrilioId) return 4;
-                    if ((int?)setting.mt_MultiStoreId5 == zenrilioId) return 5;
-                    if ((int?)setting.mt_MultiStoreId6 == zenrilioId) return 6;
-                    if ((int?)setting.mt_MultiStoreId7 == zenrilioId) return 7;
-                    if ((int?)setting.mt_MultiStoreId8 == zenrilioId) return 8;
-                    if ((int?)setting.mt_MultiStoreId9 == zenrilioId) return 9;
-                    if ((int?)setting.mt_MultiStoreId10 == zenrilioId) return 10;
+                    // Each slot is read inside PriceLevelSlotHolds, so a bad value only skips its own slot.
+                    if (PriceLevelSlotHolds(() => (int?)setting.mt_MultiStoreId1, zenrilioId)) return 1;
+                    if (PriceLevelSlotHolds(() => (int?)setting.mt_MultiStoreId2, zenrilioId)) return 2;
+                    if (PriceLevelSlotHolds(() => (int?)setting.mt_MultiStoreId3, zenrilioId)) return 3;
+                    if (PriceLevelSlotHolds(() => (int?)setting.mt_MultiStoreId4, zenrilioId)) return 4;
+                    if (PriceLevelSlotHolds(() => (int?)setting.mt_MultiStoreId5, zenrilioId)) return 5;
+                    if (PriceLevelSlotHolds(() => (int?)setting.mt_MultiStoreId6, zenrilioId)) return 6;
+                    if (PriceLevelSlotHolds(() => (int?)setting.mt_MultiStoreId7, zenrilioId)) return 7;
+                    if (PriceLevelSlotHolds(() => (int?)setting.mt_MultiStoreId8, zenrilioId)) return 8;
+                    if (PriceLevelSlotHolds(() => (int?)setting.mt_MultiStoreId9, zenrilioId)) return 9;
+                    if (PriceLevelSlotHolds(() => (int?)setting.mt_MultiStoreId10, zenrilioId)) return 10;
                 }
             }
             catch (Exception ex)
             {
+                // Failures of the lookup as a whole; an unreadable slot is handled where it is read.
                 ExceptionUtilities.LogException(Log, ex, true);
                 return -1;
             }
 
             return result;
         }
+
+        // The value is read through a delegate so that a failing conversion is caught here and the
+        // caller can go on to the next slot.
+        private bool PriceLevelSlotHolds(Func<int?> readSlot, int zenrilioId)
+        {
+            try
+            {
+                return readSlot() == zenrilioId;
+            }
+            catch (Exception ex)
+            {
+                ExceptionUtilities.LogException(Log, ex, true);
+                return false;
+            }
+        }
     }
 }
